Text extraction misreads string operands that use more than plain characters. An escape such as \351 comes out as the digits 351, \n comes out as the letter n, and a backslash before a line break leaves the break in the text. A string with balanced inner parentheses is cut at the first closing one, so the rest is lost. Extracted text should hold the bytes the string really stands for, and run to its matching parenthesis; an inner parenthesis left unbalanced may therefore carry the string further. Strings without these forms, and \(, \) and \\, should extract as today.

The scanner walks the content stream one byte at a time and treats a backslash inside a string as nothing more than a flag. It sets escaped to true, emits nothing, and lets the next character go through the ordinary text path, which then clears the flag. That is enough for an escaped parenthesis or an escaped backslash, because those stand for themselves. It is wrong for every other escape the PDF string syntax defines, since there the character after the backslash is a code and not the text.

Take a font whose bytes are copied unchanged and the string (Caf\351). Today the backslash is swallowed and the three digits are copied as ordinary characters, so the result is Caf351. The octal escape stands for one byte: 3 times 64 plus 5 times 8 plus 1, which is 233, the code for é. With the escape decoded before the byte is mapped, the result is Café.

The damage is worse on the path that shifts each byte by 29. There the byte is a glyph number rather than a character, and small numbers are just the ones a PDF writer tends to escape. The sequence \r stands for byte 13, and 13 plus 29 is 42, an asterisk. Today the letter r, 114, is shifted to 143, a control character. A zero byte written as \000 becomes three shifted digits, so (\0003) gives MMMP now, where it ought to give P.

The second fault is in how depth is tracked. The comment says outright that depth is only ever 0 or 1, so an unescaped opening parenthesis inside a string is plain text and the first closing one ends the string. PDF allows balanced parentheses to stand unescaped, so (f(x) = y) is one valid string. Today it yields f(x and the remaining characters are scanned as if they were operators, so they never reach the output. Counting the depth properly yields f(x) = y.

I treat these two faults as one job because both sit in the same branch and both concern where a string's bytes begin and end. Fixing only the escapes would leave strings truncated. Fixing only the nesting would still keep the escaped flag, which has to be consulted in both parenthesis branches.

One option is to keep the flag and extend it into a small state machine, with a digit counter and a partial octal value carried between loop turns. I don't like that. An octal escape can be one, two or three digits long, so the loop would only learn that it has ended when it sees the following character, and would then have to emit a pending byte and handle the current one in the same turn. Reading the whole sequence ahead is simpler: a helper takes the data and the position, returns the decoded character, and leaves the position on the last byte it used. The loop's own increment then carries on correctly.

With whole sequences consumed at once, the flag has no purpose. An escaped parenthesis never arrives at the top of the loop as a current character, so the opening and closing branches can test the depth alone. Inside a string, raw parentheses adjust the depth before any escape is decoded. That order matters: if the decoding came first, \( would look like a raw parenthesis and would wrongly deepen the string.

Some sequences stand for no character at all. A backslash before a line break is a continuation, and the break may be a line feed, a carriage return, or the two together. Today the line break goes through the text path, so the copying font gets a stray break and the shifting font turns byte 10 into 39, an apostrophe. The helper returns false for these, and the loop moves on without emitting anything and without shifting the window.

Skipping the shift is deliberate. The branch for bytes below 3, the byte 'b' and bytes from 226 up emits its marker only when the newest window character is '\0', so that slot acts as the memory of the previous byte. If a continuation pushed a line break into it, a two-byte code split across lines would lose its zero half. The next turn then runs its marker checks on an unchanged window, but the position checks are confined to depth 0, so being inside a string keeps them out of it.

The same slot explains why decoding has to come before mapping. With \000\001, the zero now enters the window as a real zero and the byte 1 that follows finds it there, so the marker is emitted. Today those six digits are shifted one by one and come out as MMMMMN. I want the comment on that branch to say that an escaped zero counts, because it is easy to break unnoticed.

A side effect to accept is that the window no longer holds the backslashes and digits of an escape, only the resulting character. For a few characters after a string closes, the window therefore reaches slightly further back than it does now. The position comparison reads its text from that window, so in a tight stream a line break next to an escaped string could in principle differ. I think that is right, as the window already holds shifted characters rather than raw ones, but a test with a positioning operator shortly after such a string is worthwhile.

The helper must never read past the data, because any exception in the scan throws away all the text and returns an empty string. A backslash as the very last byte returns false, which matches today's silent result. The octal loop checks the length before each further digit, so \7 at the end of the data is byte 7. A digit of 8 or 9 ends the sequence, and \400, which is 256, keeps only its low eight bits and becomes 0. An unknown escape such as \q yields the letter itself, exactly as it does now.

The nesting carries a real risk with malformed input. If a writer leaves a raw opening parenthesis unbalanced, today's code recovers at the next closing one, while the new count keeps going until it balances, and the end of the text object is only recognised at depth 0. The syntax requires such parentheses to be escaped, so I follow it rather than guess at a repair that would bring back the truncation for valid files. ExtractText keeps its signature, so the sibling method that returns its result needs no attention.

Tests should pin both mapping paths. For the copying font: Caf\351, the nested f(x) = y, \(, \) and \\ giving what they give today, a one-digit and a two-digit octal followed by a letter, and a continuation with each kind of line break. For the shifting font: \r giving an asterisk, \000 followed by 3 giving P, and \000\001 giving the marker. A final case should end the data right after a backslash and check that the text gathered before it survives.

@@ -5,7 +5,9 @@
  * through afkv to detect font changes, text-object boundaries and positioning. A font change looks
  * up the named font through the parallel fontNames/fontRefs lists and the resolver, and the
  * resulting fontType decides how later string bytes are mapped. Any exception during the scan
- * yields an empty string.
+ * yields an empty string. Escape sequences inside a string are decoded to the byte they stand for
+ * before that mapping, and balanced unescaped parentheses inside a string are kept as part of its
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         {
             string output = string.Empty;
             bool inTextObject = false;
-            bool escaped = false;
+            // Number of unescaped parentheses currently open; 0 means outside any string.
             int stringDepth = 0;
             string lastPosition = "";
             string position = "";
@@ -128,23 +130,32 @@
                         inTextObject = false;
                         output += PdfNamedAction.b("", stringKey);
                     }
-                    else if (ch == '(' && stringDepth == 0 && !escaped)
-                    {
-                        // Depth is only ever 0 or 1, and an escaped parenthesis neither opens nor
-                        // closes a string.
+                    else if (ch == '(' && stringDepth == 0)
+                    {
+                        // The outermost parentheses delimit the string and are not text.
                         stringDepth = 1;
                     }
-                    else if (ch == ')' && stringDepth == 1 && !escaped)
+                    else if (ch == ')' && stringDepth == 1)
                     {
                         stringDepth = 0;
                     }
-                    else if (stringDepth == 1)
-                    {
-                        // A backslash only sets the flag; the next character is handled normally
-                        // and then clears it.
-                        if (ch == '\\' && !escaped)
-                        {
-                            escaped = true;
+                    else if (stringDepth > 0)
+                    {
+                        // Only raw parentheses change the depth, so they are counted before any
+                        // escape is decoded; inner ones are still mapped as text below.
+                        if (ch == '(')
+                        {
+                            stringDepth++;
+                        }
+                        else if (ch == ')')
+                        {
+                            stringDepth--;
+                        }
+                        // An escape that stands for no character leaves the window untouched, so
+                        // its newest entry is still the previous byte of the string.
+                        if (ch == '\\' && !ReadStringEscape(data, ref pos, out ch))
+                        {
+                            continue;
                         }
                         else
                         {
@@ -156,7 +167,8 @@
                             else if ((ch < 3 || ch > 'a') && (ch < 'c' || ch >= 226))
                             {
                                 // Bytes below 3, the byte 'b', and bytes from 226 up emit a marker
-                                // only when the newest window character is '\0'.
+                                // only when the newest window character is '\0'. The window holds
+                                // decoded bytes, so a zero written as \000 counts as well.
                                 if (buffer[afks - 1] == '\0')
                                 {
                                     output += PdfNamedAction.b("", stringKey);
@@ -168,7 +180,6 @@
                                 ch = (char)(ch + 29);
                                 output += ch.ToString();
                             }
-                            escaped = false;
                         }
                     }
                 }
@@ -194,4 +205,67 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Decodes the escape sequence whose backslash is at pos and leaves pos on the last byte it
+    /// used. Returns false when the sequence stands for no character: a backslash before a line
+    /// break, or one that ends the data.
+    /// </summary>
+    private static bool ReadStringEscape(byte[] data, ref int pos, out char value)
+    {
+        value = '\0';
+        if (pos + 1 >= data.Length)
+        {
+            return false;
+        }
+        pos++;
+        value = (char)data[pos];
+        switch (value)
+        {
+            case 'n':
+                value = '\n';
+                return true;
+            case 'r':
+                value = '\r';
+                return true;
+            case 't':
+                value = '\t';
+                return true;
+            case 'b':
+                value = '\b';
+                return true;
+            case 'f':
+                value = '\f';
+                return true;
+            case '\n':
+                return false;
+            case '\r':
+                // A carriage return and line feed together are one line break.
+                if (pos + 1 < data.Length && data[pos + 1] == '\n')
+                {
+                    pos++;
+                }
+                return false;
+        }
+        if (value < '0' || value > '7')
+        {
+            // Parentheses, the backslash and unknown escapes stand for the character itself.
+            return true;
+        }
+        // An octal code has one to three digits and ends early at the first other character.
+        int code = value - '0';
+        for (int digits = 1; digits < 3 && pos + 1 < data.Length; digits++)
+        {
+            int next = data[pos + 1] - '0';
+            if (next < 0 || next > 7)
+            {
+                break;
+            }
+            code = code * 8 + next;
+            pos++;
+        }
+        // Codes above \377 do not fit a byte; only the low eight bits count.
+        value = (char)(code & 0xFF);
+        return true;
+    }
 }
